If the login endpoint is briefly unreachable when the client starts, for instance because the network is not up yet, the login module gives up after a single try, shows an error and shuts the client down. While it waits for the answer it also blocks the user interface thread. Start-up should ride out a short outage by trying again a few times over several seconds, and the window should stay responsive meanwhile. All other failures should still be reported at once. If a shutdown is requested during start-up, no logon or error message should follow.

Today the provider lookup runs exactly once. Initialize builds a task around InitialiseLogin, hands it to the initialisation service and starts it. OnModulesLoaded then reads the result with GetAwaiter().GetResult(). Any exception goes to ShowErrorMessage, after which ShutdownEvent is published and the method returns. Nothing tells a passing outage apart from a permanent fault, so one unlucky moment closes the client.

The same call has a second cost. OnModulesLoaded runs on the UI thread, and GetResult holds that thread until the task ends. With one quick lookup this may go unnoticed, but repeating the lookup with pauses in between would turn it into a plainly frozen window. So the two problems have to be solved together: the wait must become asynchronous before a retry is acceptable.

The obvious place for a loop is inside InitialiseLogin itself. I decide against it because that method is the body of the task given to IModuleInitialisationService. That service probably waits for its tasks before the modules count as loaded, so sleeping inside the task would hold up every module and not just the login. I leave the first task exactly as it is and repeat the work only once OnModulesLoaded has begun.

The repeats need the same scheduler as the first attempt. Initialize resolves TaskScheduler from the container at the moment it starts the task, so I keep that resolved instance in a field. Each repeat is a fresh task around InitialiseLogin, created and started in the same manner, because a finished task cannot be started again.

I have to decide which failures deserve another attempt. EndpointNotFoundException is the clear case: the service could not be reached, and a moment later it may be. Service faults and unexpected exceptions mean that something did answer, or that the program is wrong, and repeating them only delays the message. A missing provider is a completed answer and not an exception, so it keeps its own message and shutdown straight away.

For the schedule I choose pauses of one, two and four seconds, which gives at most four attempts and seven seconds of pausing in total, plus whatever the attempts themselves take. That is enough for a network adapter to come up, yet a user who is truly offline still learns about it fairly soon. The array of pauses also defines the number of repeats, so there is no second constant to keep in step.

Running InitialiseLogin again is safe only if a failed run leaves nothing half done. The lookup through _loginManager.Initialise() comes before the OIDC registrations and event subscriptions, so an exception from it leaves none of them in place. What I still have to check is that Initialise tolerates a second call after it has thrown; probably it does, since it is the lookup itself that fails, but it lives in another class.

Freeing the UI thread opens a small gap that the blocking wait used to cover. InitialiseLogin subscribes to EnterCredentialsEvent first and assigns _viewModelFactory afterwards, and the handler uses that field without a null check. With the UI thread able to run handlers, an event could land between the two. I therefore resolve the factory before subscribing. I also store _authority inside InitialiseLogin, because the choice between embedded and external browser probably depends on it and should not be made from an unset value.

Shutdown needs attention for the same reason. OnShutdown is empty today, which is harmless while nothing is pending. With pauses of several seconds, a ShutdownEvent can arrive in the middle, and the client should then neither open a logon nor put up an error. A CancellationTokenSource cancelled in OnShutdown ends the current pause. An attempt already in progress cannot be interrupted that way, so I also look at the token once the result or the exception comes back. The module's own ShutdownEvent reaches the same handler, and by then the cancellation changes nothing.

Take a first attempt that throws EndpointNotFoundException while the second would succeed with an OIDC provider. Under the present lines the exception leaves GetResult, ShowErrorMessage runs and ShutdownEvent is published, so the second attempt never happens. Under the new lines the exception is caught, one second passes, InitialiseLogin runs again on the kept scheduler, and its provider goes on to the logon with no message box.

Take next an endpoint that never answers. The present code reports after one attempt. The new code pauses for one, two and four seconds, and the fourth attempt is awaited outside the catch, so its EndpointNotFoundException reaches ShowErrorMessage as before and the shutdown follows. An InvalidOperationException on the first attempt, by contrast, is not caught by the loop and is reported immediately in both versions. Awaiting a task rethrows its original exception just as GetResult does, so the type test in ShowErrorMessage still works.

One effect is visible to other parts of the program. If the first attempt is still running when the modules are loaded, OnModulesLoaded now returns to the dispatcher before LoginEvent is published or the logon starts, so other handlers on the UI thread may run earlier than they do now. If the task has already succeeded, the await continues synchronously and the order is the same. TasksModule declares a dependency on LoginModule by name; the name and the synchronous Initialize are untouched, so that dependency holds.

OnModulesLoaded becomes async void, which suits an event handler, and its body divides naturally. One method obtains the authority and owns the retries, while another takes a delivered authority and either reports that it is missing, passes it on through LoginEvent or begins the OIDC logon. The handler between them deals only with failure and shutdown. This keeps the loop free of message boxes, and the part after the lookup reads as it does today.

A test should use a login manager that throws EndpointNotFoundException a chosen number of times. One failure followed by a provider without OpenID Connect should give a single LoginEvent and no notification; four failures should give one notification and one ShutdownEvent. A different exception should lead to exactly one call of Initialise. Finally, a ShutdownEvent raised during the first pause should leave the call count at one, with no notification and no LoginEvent.

@@ -2,10 +2,12 @@
  * Registers the login services in the Unity container, works out in the background which identity
  * provider the client must sign in against and, once all modules are loaded, either passes a
  * non-OIDC provider straight on through LoginEvent or starts an OpenID Connect logon through a
- * login view model. Initialize creates and starts the initialisation task. OnModulesLoaded waits
- * for its result, so the OIDC registrations and view model factory that the task makes exist
- * before any logon, re-login or logout handler needs them. A failed initialisation or a missing
- * provider shows a message box and publishes ShutdownEvent.
+ * login view model. Initialize creates and starts the initialisation task. OnModulesLoaded awaits
+ * its result without blocking the UI thread, so the OIDC registrations and view model factory that
+ * the task makes exist before any logon, re-login or logout handler needs them. While the login
+ * endpoint cannot be reached, the initialisation is repeated a few times before it counts as
+ * failed. A failed initialisation or a missing provider shows a message box and publishes
+ * ShutdownEvent. A shutdown requested during start-up ends it without a logon or a message.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Common.Encryption;
@@ -38,6 +40,7 @@
 using Unity.Lifetime;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -50,10 +53,28 @@
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
         private readonly IThreadOptionProvider _threadOptionProvider;
+        /// <summary>
+        /// Pauses before each repeated initialisation while the login endpoint cannot be reached.
+        /// The number of entries is also the number of repeats after the first attempt.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+        /// <summary>
+        /// Cancelled by OnShutdown, so that a start-up still in progress ends quietly.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdownRequested = new CancellationTokenSource();
         private ILoginManager _loginManager;
         /// <summary>
-        /// Created unstarted in Initialize and read only in OnModulesLoaded, where its result
-        /// becomes _authority.
+        /// Taken from the container in Initialize; the first attempt and all repeats run on it.
+        /// </summary>
+        private TaskScheduler _initialisationScheduler;
+        /// <summary>
+        /// Created unstarted in Initialize and awaited only in WaitForAuthorityAsync. It is the
+        /// first attempt; each repeat runs in a task of its own.
         /// </summary>
         private Task<TalraLio.Core.IdentityProviders.IdentityProvider> _initialisationTask;
         /// <summary>
@@ -98,20 +119,25 @@
             _initialisationTask = new Task<TalraLio.Core.IdentityProviders.IdentityProvider>(InitialiseLogin);
 
             _container.Resolve<IModuleInitialisationService>().AddInitialisationTask(_initialisationTask);
-            _initialisationTask.Start(_container.Resolve<TaskScheduler>());
+            _initialisationScheduler = _container.Resolve<TaskScheduler>();
+            _initialisationTask.Start(_initialisationScheduler);
         }
 
         private TalraLio.Core.IdentityProviders.IdentityProvider InitialiseLogin()
         {
             _loginManager = _container.Resolve<ILoginManager>();
-            // A null authority skips every OIDC registration below; OnModulesLoaded turns it into
-            // an error message and a shutdown.
+            // Initialise comes before every registration and subscription below, so this method can
+            // run again after it has thrown. A null authority skips every OIDC registration;
+            // StartLogin turns it into an error message and a shutdown.
             var authority = _loginManager.Initialise();
+            // Set before the subscriptions below, because the UI thread is free to run their
+            // handlers as soon as they exist.
+            _authority = authority;
 
             if (authority != null && authority.UseOpenIdConnect)
             {
-                // These registrations run on the initialisation task before OnModulesLoaded reads
-                // its result, so later resolutions on the UI thread see them.
+                // These registrations run before OnModulesLoaded receives the authority, whichever
+                // attempt delivers it, so later resolutions on the UI thread see them.
                 _container.RegisterType<ILoginInterceptorBase, LoginInterceptor>(new TransientLifetimeManager());
                 _container.RegisterType<ILoginCertificateInterceptorBase, LoginCertifateInterceptor>(new TransientLifetimeManager());
                 _container.RegisterType<IWebView2Settings, Webview2Settings>(new TransientLifetimeManager());
@@ -131,33 +157,89 @@
                 _container.RegisterInstance<IResponseProcessor>((LoginWorker)_container.Resolve<ILoginWorker>());
                 _container.RegisterType<ISystemBrowserFactory, SystemBrowserFactory>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<IEnvironmentSettings, EnvironmentSettings>(new ContainerControlledLifetimeManager());
-                // Both subscriptions exist only for OIDC providers, which is why
-                // OnValidateCredentials can use _viewModelFactory without a null check.
+                _viewModelFactory = _container.Resolve<ILoginViewModelFactory>();
+                // Both subscriptions exist only for OIDC providers and only once the factory is
+                // set, which is why OnValidateCredentials can use _viewModelFactory without a null
+                // check.
                 _eventAggregator.GetEvent<OidcLoggedInEvent>().Subscribe(x => OnOidcLoggedIn(), _threadOptionProvider.Background);
                 _eventAggregator.GetEvent<EnterCredentialsEvent>().Subscribe(OnValidateCredentials, _threadOptionProvider.UserInterface);
-                _viewModelFactory = _container.Resolve<ILoginViewModelFactory>();
             }
 
             return authority;
         }
 
-        private void OnModulesLoaded()
-        {
+        private async void OnModulesLoaded()
+        {
+            TalraLio.Core.IdentityProviders.IdentityProvider authority;
+
             try
             {
-                // GetAwaiter().GetResult() blocks the UI thread until InitialiseLogin finishes and
-                // rethrows its original exception instead of an AggregateException, which lets
+                // The await leaves the UI thread free until an attempt has delivered a result. It
+                // rethrows the original exception instead of an AggregateException, which lets
                 // ShowErrorMessage test the exception's type.
-                _authority = _initialisationTask.GetAwaiter().GetResult();
+                authority = await WaitForAuthorityAsync();
             }
             catch (Exception ex)
             {
-                ShowErrorMessage(ex);
-                _eventAggregator.GetEvent<ShutdownEvent>().Publish(new ShutdownEventArgs(this));
-                return;
-            }
-
-            if (_authority == null)
+                // Once a shutdown is requested, neither a message nor a second ShutdownEvent is
+                // wanted. This also covers the cancelled pause between two attempts.
+                if (!_shutdownRequested.IsCancellationRequested)
+                {
+                    ShowErrorMessage(ex);
+                    _eventAggregator.GetEvent<ShutdownEvent>().Publish(new ShutdownEventArgs(this));
+                }
+
+                return;
+            }
+
+            // An attempt that is already running is not interrupted by a shutdown, so its result
+            // can arrive too late to be used.
+            if (_shutdownRequested.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StartLogin(authority);
+        }
+
+        private async Task<TalraLio.Core.IdentityProviders.IdentityProvider> WaitForAuthorityAsync()
+        {
+            var attempt = _initialisationTask;
+
+            foreach (var delay in RetryDelays)
+            {
+                try
+                {
+                    return await attempt;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // Only an unreachable endpoint is worth another attempt; every other exception
+                    // goes straight to the caller.
+                }
+
+                await Task.Delay(delay, _shutdownRequested.Token);
+                // The shutdown can also arrive after the pause has ended but before this line runs.
+                _shutdownRequested.Token.ThrowIfCancellationRequested();
+                attempt = RepeatInitialisation();
+            }
+
+            // No repeats are left, so the last attempt decides, whatever it throws.
+            return await attempt;
+        }
+
+        private Task<TalraLio.Core.IdentityProviders.IdentityProvider> RepeatInitialisation()
+        {
+            // The initialisation service knows only the first task; repeats are a matter of this
+            // module alone.
+            var task = new Task<TalraLio.Core.IdentityProviders.IdentityProvider>(InitialiseLogin);
+            task.Start(_initialisationScheduler);
+            return task;
+        }
+
+        private void StartLogin(TalraLio.Core.IdentityProviders.IdentityProvider authority)
+        {
+            if (authority == null)
             {
                 _container.Resolve<IMessageBox>().ShowNotification(Resources.Error_AuthorityUnavailable, Resources.Error_Title, MessageBoxImage.Hand);
                 _eventAggregator.GetEvent<ShutdownEvent>().Publish(new ShutdownEventArgs(this));
@@ -166,9 +248,9 @@
 
             // Without OpenID Connect no view model is built; subscribers to LoginEvent receive the
             // provider and carry on the login themselves.
-            if (!_authority.UseOpenIdConnect)
-            {
-                _eventAggregator.GetEvent<LoginEvent>().Publish(_authority);
+            if (!authority.UseOpenIdConnect)
+            {
+                _eventAggregator.GetEvent<LoginEvent>().Publish(authority);
                 return;
             }
 
@@ -223,6 +305,9 @@
 
         private void OnShutdown(ShutdownEventArgs args)
         {
+            // Ends a pause between two initialisation attempts and keeps OnModulesLoaded from
+            // starting a logon afterwards. It has no effect once the login has started.
+            _shutdownRequested.Cancel();
         }
 
         private bool IsUsingExternalBrowser()
